A blog category's site link can be created with only a site id, for a category that has no id yet, but code outside the class then has no way to supply the category. Make that two-step path work. Callers should be able to prepare links for several sites at once, see whether a link has a category, and supply the id later for one link or a batch. Refuse ids that are not positive, and refuse to move a link to a different category. A refused batch must leave all its links unchanged. Existing construction and property behaviour must stay as is.

The constructor that takes only a site id says in its comment that it leaves CategoryId unset, for links whose category is assigned later. The CategoryId property contradicts that: its setter is protected, and the comment there says outside code sets the category only through a constructor. So the class offers a half-built link and gives ordinary callers no way to finish it. A subclass could do it, and the data layer probably can through its own value storage, but code that merely holds such a link is stuck.

This matters because of when the id becomes known. A new category most likely gets its id only when it is saved, while the chosen sites are known earlier. BXBlogCategory builds links with new BXBlogCategory2Site(id, siteId) and adds them to a collection, which works when the id is already in hand. For links prepared earlier, the caller has to keep a separate list of site ids and build the links afterwards, which is exactly what the one-argument constructor was meant to spare it.

Rebuilding a link from an existing one is not a clean way out either. The SiteId getter returns the value after TextEncoder.Encode, whereas the setter stores what it is given. A caller who reads SiteId from a pending link and passes it to the two-argument constructor may store the encoded text in place of the raw id. For a plain id such as s1 the two are probably identical, but for one containing an ampersand they probably differ. Finishing the same object never reads SiteId, so the stored site id is not touched.

The simplest option would be to make the CategoryId setter public. I reject it because the category is half of what a link is: a free setter would let any code turn the link between category 7 and a site into one for category 9, and nothing would object. I prefer a named operation, AssignCategory, that fills in a missing category and refuses to replace one already there. The setter stays protected, and its comment has to change because a constructor is no longer the only route for outside code.

To tell a pending link from a finished one I add HasCategory, which is true when CategoryId is greater than zero. This relies on GetValue<int> giving zero for a field that was never set, which is probably so for a generic getter like this but should be checked against the base class. Using the value itself has an advantage over a private flag set in the constructors: a link loaded from the database probably never passes through the constructor that would set the flag, yet it does carry its category id. It also means a link built with a category id of zero counts as pending, which is the useful reading if a caller passes the id of an unsaved category. One limit is a link loaded without its category field, which would look pending too; that probably only concerns partial selects.

The check has two parts. An id of zero or below raises ArgumentOutOfRangeException, since accepting it would leave the link as pending as before while the caller believes it is finished. A link that already has a category raises InvalidOperationException if the new id is different. Assigning the same id again is allowed and writes the same value, so a caller who repeats the step after a partly failed save is not punished for it.

A category normally has several sites, so I also want a batch form. Calling the single form in a loop would stop at the first refused link and leave the earlier ones assigned. The batch form therefore checks every link first and only then sets any of them. Since that walks the sequence twice, I copy it into a list first; a lazily produced sequence could otherwise hand out different objects on the second pass. An empty sequence does nothing, whatever the id, because there is no link to check.

On the collection side, the class is an empty subclass of BXEntityCollection, so preparing links for several sites means a loop at every caller. AddSites takes the site ids, creates one pending link for each, adds it to the collection and returns the new links in order. Returning them matters: the caller can pass precisely those links to the batch assignment, without touching others that the collection already holds for some category. It also keeps the assignment independent of how the base collection is enumerated. I rely only on its Add method, which BXBlogCategory already calls with a link.

I leave repeated site ids alone. AddSites creates a link for every id it is given, so passing s1 twice yields two links, just as two separate Add calls do. Dropping the second silently would make the returned list shorter than the input, and the caller who chose the ids is better placed to decide.

Take one case through both versions. Today new BXBlogCategory2Site("s1") gives a link whose CategoryId presumably reads 0, and outside code that writes link.CategoryId = 7 does not compile. With the new members HasCategory is false on that link, AssignCategory(7) makes CategoryId 7 and HasCategory true, a second AssignCategory(7) changes nothing, and AssignCategory(9) throws with CategoryId still 7. For a batch holding one pending link and one already in category 9, assigning 7 throws and the pending link stays pending.

Tests should pin down those outcomes, along with rejection of 0 and -1, and that the collection returns links in input order which are the same objects it holds. One more should assign a category to a link whose site id contains an ampersand and compare SiteId before and after, since leaving the stored id alone is much of the reason for finishing the link in place. Existing callers need no change: the constructor signatures stay, the SiteId accessors are untouched, and the collection still has its implicit parameterless constructor because I declare none.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Nordenex.DataLayer;
 
@@ -5,6 +7,7 @@
 {
 	/// <summary>
 	/// Blog categories and sites link.
+	/// It may be created before the category has an id and be given that id later.
 	/// </summary>
 	public class BXBlogCategory2Site : BXLinkedEntity<BXBlogCategory2Site, BXBlogCategory2SiteCollection, BXBlogCategory2Site.Scheme>
 	{
@@ -59,7 +62,7 @@
 		/// <param name="siteId">Blog category site id.</param>
 		public BXBlogCategory2Site(string siteId)
 		{
-			// Leaves CategoryId unset, for links whose category is assigned later.
+			// Leaves CategoryId unset, for links whose category is given later by AssignCategory.
 			this.SiteId = siteId;
 		}
 		#endregion /* Constructors */
@@ -74,8 +77,15 @@
 		public int CategoryId
 		{
 			get { return GetValue<int>("CategoryId"); }
-			// Protected so outside code sets the category only through a constructor.
+			// Protected so outside code sets the category only through a constructor or AssignCategory.
 			protected set { SetValue("CategoryId", value); }
+		}
+		/// <summary>
+		/// Shows whether the link already has its category.
+		/// </summary>
+		public bool HasCategory
+		{
+			get { return this.CategoryId > 0; }
 		}
 		/// <summary>
 		/// Site id.
@@ -88,11 +98,64 @@
 		}
 
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gives the category to a link that was created without one.
+		/// </summary>
+		/// <param name="categoryId">Blog category id.</param>
+		public void AssignCategory(int categoryId)
+		{
+			CheckCanAssign(categoryId);
+			this.CategoryId = categoryId;
+		}
+
+		/// <summary>
+		/// Gives the category to all the links, or to none of them if any link refuses it.
+		/// </summary>
+		/// <param name="links">Links to complete.</param>
+		/// <param name="categoryId">Blog category id.</param>
+		public static void AssignCategory(IEnumerable<BXBlogCategory2Site> links, int categoryId)
+		{
+			// Copied because the links are walked twice.
+			List<BXBlogCategory2Site> pending = new List<BXBlogCategory2Site>(links);
+			foreach (BXBlogCategory2Site link in pending)
+				link.CheckCanAssign(categoryId);
+			foreach (BXBlogCategory2Site link in pending)
+				link.CategoryId = categoryId;
+		}
+
+		private void CheckCanAssign(int categoryId)
+		{
+			if (categoryId <= 0)
+				throw new ArgumentOutOfRangeException("categoryId");
+			// The category is a part of the link itself, so a complete link is never moved.
+			if (this.HasCategory && this.CategoryId != categoryId)
+				throw new InvalidOperationException("The link already belongs to another category.");
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// Set of <see cref="BXBlogCategory2Site"/>.
 	/// </summary>
 	public class BXBlogCategory2SiteCollection : BXEntityCollection<BXBlogCategory2Site, BXBlogCategory2SiteCollection, BXBlogCategory2Site.Scheme>
-	{}
+	{
+		/// <summary>
+		/// Adds a link without a category for each site.
+		/// </summary>
+		/// <param name="siteIds">Blog site ids.</param>
+		/// <returns>Added links in the order of the ids.</returns>
+		public IList<BXBlogCategory2Site> AddSites(IEnumerable<string> siteIds)
+		{
+			List<BXBlogCategory2Site> added = new List<BXBlogCategory2Site>();
+			foreach (string siteId in siteIds)
+			{
+				BXBlogCategory2Site link = new BXBlogCategory2Site(siteId);
+				this.Add(link);
+				added.Add(link);
+			}
+			return added;
+		}
+	}
 }
